The output contract is one flat list of some sixty members. Signal timing (mode, refresh rate, active and total sizes, porches, sync widths, interlacing, frame lock, the alternate sync and the timing offsets) is scattered among colour, blending and stereo settings. The active-size Min and Max limits sit with the capability flags, far from the sizes they bound. Code that only edits, validates or compares timing must still depend on the whole output model. Timing should be a contract of its own that such code can target and fake in tests. Every existing user of the output model must keep working unchanged.

Today IOutputModel declares every member of a video output directly. The timing members are spread through the list. Mode, HActive and VActive come first, then Connector, then RefreshRate. After the colour-format members come HTotal, VTotal, the porches and the sync widths. Interlaced and FrameLock follow the picture adjustments, and UseAlternateOutputSync and the two Timing offsets sit after AuxSource. The limits HActiveMin, HActiveMax, VActiveMin and VActiveMax are further down, next to HasRotation and the other capability flags. Nothing in the type says these fields form one group, even though they describe a single thing: the signal the output produces.

This matters because timing is the part of an output that other code most often reasons about as a unit. Typical jobs are checking an active size against its limits, comparing porches and totals, or copying timing between outputs. Such code currently has to accept an IOutputModel. So its signature promises access to blending adjacency, stereo links, HDR, MST and the hardware model it never touches. A test of such code needs a fake that implements all sixty members.

I want to pull the timing members into their own interface, IOutputTimingModel, in the same file, and have IOutputModel inherit it. The header comment says the timing part covers active and total sizes, porches, sync widths and offsets. I take it to be Mode, RefreshRate, HActive, VActive, HTotal, VTotal, HFrontPorch, VFrontPorch, HSyncWidth, VSyncWidth, Interlaced, FrameLock, UseAlternateOutputSync, TimingHorizontalOffset and TimingVerticalOffset. I also move the four active-size Min and Max limits there. They only mean something next to HActive and VActive, and a validator needs both together.

The new interface also extends INotifyPropertyChanged, so a view bound only to timing still gets change notification. IOutputModel keeps INotifyPropertyChanged in its own base list as well. Listing the same interface twice through inheritance is legal and changes nothing at run time. It also keeps the declaration saying plainly what it offered before.

I weighed splitting the whole model into several pieces: timing, colour, capabilities and blending. The way the members are already grouped hints at such a split. But that would reshape most of the file at once, and the capability flags are not clearly one thing. HasColorLevels and HasBlend read as capabilities of other groups. Timing is the one group whose boundary the file itself already draws in its header comment, so it is the right first cut.

I also considered moving SetFormat onto the timing interface, since applying a video format probably sets timing values. I can't confirm from here that it touches only timing, so it stays on IOutputModel. CopyFrom stays too, because its withLocation and withBlending flags belong to the full output.

Compatibility is the main risk. OutputModel declares that it implements IOutputModel. Its timing properties are probably plain public properties, and those satisfy inherited interface members implicitly. The class should compile unchanged. If any of them is implemented explicitly as IOutputModel.HActive or similar, that needs to be rewritten against the new interface, so I still have to check the class. The aggregate code calls output.SetFormat(videoFormat) on an IOutputModel, which is untouched. The converter returns an IOutputModel from OutputData and probably sets properties such as HActive through the concrete type or the interface. Either way those members are still reachable.

One subtle difference is reflection. typeof(IOutputModel).GetProperties() does not return members declared on a base interface. Any code that enumerates the interface's properties that way would stop seeing the timing ones. I have no sign that such code exists, but it is worth searching for before settling this.

Two examples show the effect on callers. Take a caller holding an IOutputModel that sets HActive to 1920. Today that resolves to IOutputModel.HActive. Afterwards it resolves to IOutputTimingModel.HActive, which the same OutputModel property implements, so the stored value and the PropertyChanged notification are identical. A routine that checks VActive = 1080 against VActiveMin and VActiveMax can now take an IOutputTimingModel parameter. It still accepts every IOutputModel, because that converts to its base interface implicitly, and a test can hand it a small fake with only the timing members.

The members keep their types exactly: VFrontPorch and VSyncWidth stay float while their horizontal partners stay int. The header comment must be updated, because it currently lists the active-size Min and Max values among the capability values and says nothing about the timing contract. A test should pin down that an OutputModel instance is assignable to the new interface. It should also check that setting a timing property through the timing interface raises PropertyChanged and is visible through IOutputModel.

@@ -1,10 +1,12 @@
 /*
  * Describes one video output in full. It covers the output's port identity, its placement and
- * size, and its signal timing (active and total sizes, porches, sync widths and offsets). It also
+ * size, and its signal timing (active and total sizes, porches, sync widths and offsets), which is
+ * declared on its own in IOutputTimingModel together with the active-size Min and Max limits and
+ * inherited here, so code that only works with timing can depend on that smaller contract. It also
  * covers colour format and picture adjustments, rotation, blending, stereo, HDR, MST and auxiliary
- * source settings. Capability values such as HasRotation, HasBlend, the active-size Min and Max
- * values and the hardware model sit beside the settings themselves. CopyFrom takes two flags
- * besides the source output, and SetFormat takes a video format model.
+ * source settings. Capability values such as HasRotation, HasBlend and the hardware model sit
+ * beside the settings themselves. CopyFrom takes two flags besides the source output, and
+ * SetFormat takes a video format model.
  */
 using FENVAVEL.Data;
 using FENVAVEL.Drawing;
@@ -14,7 +16,7 @@
 
 namespace FENVAVEL.Desktop.Contracts.Data
 {
-	public interface IOutputModel : INotifyPropertyChanged, ICloneable<IOutputModel>, IIdentifiable<int>
+	public interface IOutputModel : INotifyPropertyChanged, IOutputTimingModel, ICloneable<IOutputModel>, IIdentifiable<int>
 	{
 		VideoPortIdModel PortId { get; set; }
 		string Name { get; set; }
@@ -22,33 +24,18 @@
 		int Y { get; set; }
 		int Width { get; set; }
 		int Height { get; set; }
-		OutputMode Mode { get; set; }
-		int HActive { get; set; }
-		int VActive { get; set; }
 		ConnectorType Connector { get; set; }
-		FrameRate RefreshRate { get; set; }
 		ColorSpace ColorSpace { get; set; }
 		ChromaSampling Chroma { get; set; }
 		ColorRange ColorRange { get; set; }
 		BitDepth BitDepth { get; set; }
-		int HTotal { get; set; }
-		int VTotal { get; set; }
-		int HFrontPorch { get; set; }
-		float VFrontPorch { get; set; }
-		int HSyncWidth { get; set; }
-		float VSyncWidth { get; set; }
 		float Brightness { get; set; }
 		float Contrast { get; set; }
 		float Hue { get; set; }
 		float Saturation { get; set; }
 		float Gamma { get; set; }
-		bool Interlaced { get; set; }
-		bool FrameLock { get; set; }
 		RotationMode Rotation { get; set; }
 		string AuxSource { get; set; }
-		bool UseAlternateOutputSync { get; set; }
-		int TimingHorizontalOffset { get; set; }
-		int TimingVerticalOffset { get; set; }
 		RectangleI ScaledSource { get; set; }
 		RectangleI ScaledDest { get; set; }
 		Color BackgroundColor { get; set; }
@@ -70,10 +57,6 @@
 		int RightBlendAdjacentOutputId { get; set; }
 		int StereoLinkedOutputId { get; set; }
 
-		int HActiveMin { get; set; }
-		int HActiveMax { get; set; }
-		int VActiveMin { get; set; }
-		int VActiveMax { get; set; }
 		bool HasRotation { get; set; }
 		bool HasColorLevels { get; set; }
 		bool HasBlend { get; set; }
@@ -88,4 +71,32 @@
 
 		void SetFormat(IVideoFormatModel value);
 	}
+
+	/// <summary>
+	/// Describes the signal timing of one video output: the mode and refresh rate, the active and
+	/// total sizes with the limits the active size may take, the porches and sync widths, interlacing,
+	/// frame lock, and the alternate output sync with its timing offsets.
+	/// </summary>
+	public interface IOutputTimingModel : INotifyPropertyChanged
+	{
+		OutputMode Mode { get; set; }
+		FrameRate RefreshRate { get; set; }
+		int HActive { get; set; }
+		int VActive { get; set; }
+		int HActiveMin { get; set; }
+		int HActiveMax { get; set; }
+		int VActiveMin { get; set; }
+		int VActiveMax { get; set; }
+		int HTotal { get; set; }
+		int VTotal { get; set; }
+		int HFrontPorch { get; set; }
+		float VFrontPorch { get; set; }
+		int HSyncWidth { get; set; }
+		float VSyncWidth { get; set; }
+		bool Interlaced { get; set; }
+		bool FrameLock { get; set; }
+		bool UseAlternateOutputSync { get; set; }
+		int TimingHorizontalOffset { get; set; }
+		int TimingVerticalOffset { get; set; }
+	}
 }
